When a mine comes near, the survival loop in the test driver searches a grid of screen spots for the safest one. That search sits inline in the loop and recomputes the current best spot's danger for every candidate. Make it simpler and cheaper, picking the same spots.

Survive waits in steps of 0.1 seconds. Whenever Danger at the player is under 1.6, it walks a grid with x from -1.8 to 1.8 and y from -3.6 to 3.6 in steps of 0.9, keeps the spot with the highest Danger, and drags the player there. Danger scans every DGMineScript through FindObjectsOfType. It returns the smallest distance from the point to each mine and to where that mine will be 0.3 seconds ahead, so higher means safer.

The problem is in the comparison `Danger(new Vector2(x, y)) > Danger(best)`. Nothing runs between candidates, so the mines do not move and Danger(best) gives the same value each time. Even so, it is recomputed for every grid point. That doubles the mine scans for each search. It also buries a self-contained question, "where on the screen is safest right now", inside the dodging loop.

I will pull the search into a small helper next to Danger. The helper starts from Vector2.zero with its Danger value cached, walks the same two float loops, and updates both the spot and the cached value when a candidate is strictly greater. Survive then only decides when to move and calls MovePlayer with the helper's answer. I am keeping the separate starting value for the centre and not seeding it from the first grid point. Accumulated floats may not land exactly on zero, and the present code always measures the centre itself, so the starting point has to stay as it is.

The result has to be identical. Suppose the centre scores 0.5 and the corner (-1.8, -3.6) scores 2.0, and no other point beats 2.0. Today the corner wins after two Danger calls for that candidate. With the cached value it still wins, after one call. On a tie the strict `>` keeps the earlier spot in both versions, and if nothing beats the centre, Vector2.zero is still returned. The loop bounds, the 1.6 threshold and the `DodgeGame.Playing` check stay as they are. The tests calling Survive keep their behaviour under the fixed seed, since the mines see exactly the same drags.

@@ -110,18 +110,7 @@
 		for (float t = 0; t < seconds && DodgeGame.Playing; t += 0.1f)
 		{
 			Do("wait 0.1");
-			if (Danger(Player.transform.position) < 1.6f)
-			{
-				Vector2 best = Vector2.zero;
-				for (float x = -1.8f; x <= 1.8f; x += 0.9f)
-				{
-					for (float y = -3.6f; y <= 3.6f; y += 0.9f)
-					{
-						if (Danger(new Vector2(x, y)) > Danger(best)) { best = new Vector2(x, y); }
-					}
-				}
-				MovePlayer(best);
-			}
+			if (Danger(Player.transform.position) < 1.6f) { MovePlayer(SafestSpot()); }
 		}
 	}
 
@@ -136,6 +125,22 @@
 		return nearest;
 	}
 
+	/// <summary>The grid spot farthest from every mine and where it is heading; the centre unless one is farther.</summary>
+	static Vector2 SafestSpot()
+	{
+		Vector2 best = Vector2.zero;
+		float safest = Danger(best);
+		for (float x = -1.8f; x <= 1.8f; x += 0.9f)
+		{
+			for (float y = -3.6f; y <= 3.6f; y += 0.9f)
+			{
+				float danger = Danger(new Vector2(x, y));
+				if (danger > safest) { best = new Vector2(x, y); safest = danger; }
+			}
+		}
+		return best;
+	}
+
 	public static string Touch(Vector2 at) { return "touch " + At(at.x) + " " + At(at.y); }
 	static string At(float f) { return f.ToString(System.Globalization.CultureInfo.InvariantCulture); }
 }
